In the chat group list, the member count is drawn as the tail of the group name, so a name too long for the row is cut off together with its count. The count is then missing exactly where groups are hardest to tell apart.

Show the count, still in parentheses, at the right end of the row, where it stays readable however long the name is, and let only the name be shortened. Groups with a member count of 0 must still show no count, and tapping the count must still open the chat.

The row shows a group's name and its member count through one label. That label holds a FormattedString of four spans: the bound GroupName, an opening parenthesis, the bound MemberCount and a closing parenthesis. For a short name this reads well, for example "Group A(12)".

The trouble comes from the label's LineBreakMode, which is TailTruncation. Truncation applies to the text as a whole and knows nothing about spans, so whatever stands at the end goes first. The count stands at the end. As soon as the name and count together are wider than the star column, the ellipsis eats the closing parenthesis, then the digits, and only then the name itself.

Take GroupName "Spring Term Parents and Teachers Discussion" with MemberCount 48 on a narrow phone. Today the composed text is "Spring Term Parents and Teachers Discussion(48)", and the user sees something like "Spring Term Parents and Te…" with no sign of 48. With the count in its own label, the name is cut in much the same way, a little earlier because it gives up some width, and "(48)" stands whole beside it.

The grid already offers a place for the count. It defines three columns: 45 units for the avatar, a star column for the text and an Auto column which, by its own comment, has no content. An Auto column takes the width its content asks for and the star column gets the rest, which is the division I want: the count claims its few characters and the name shrinks to fit. So I put the count label in column 2 and leave the column definitions as they are, correcting only the comment above them.

I consider keeping the count directly after the name, in a nested layout within the text stack. A horizontal stack does not help, because it lets the name take its full width and pushes the count out. A flexible layout with shrink rules could do it, but it brings a more delicate measuring pass into every list row. Reordering the spans so the count leads would survive truncation, but it reads oddly and makes names start at different positions. A right-hand column is predictable, and the counts line up from row to row.

The cost is a visible one. For "Group A" with 12 members the count no longer touches the name: the row shows "Group A" at the left of the text area and "(12)" at the right end. The task asks for that position, so I accept it. I keep the parentheses, the size of 13 and the primary text colour pair, so the count still looks like the same piece of information.

Splitting the texts also removes the reason for having two name labels. At present nameWithCountLabel hides when MemberCount matches "0", and nameOnlyLabel, which repeats the same font, colours and GroupName binding, appears under the same condition. They exist only because the count cannot be hidden separately from the name. Once the count is its own label, one name label is always visible, and a single DataTrigger on the count label does the hiding.

I carry that trigger over with the same binding and the same "0" value, so which groups count as empty does not shift. For MemberCount 0 today the first label disappears and the second shows the bare name. In the new arrangement the name label is unaffected and the count label turns invisible. An invisible child asks for no space, so the Auto column collapses and the name gets the full width again.

The name no longer needs a FormattedString, since there is only one run of text. Binding Label.TextProperty straight to GroupName is enough. The count uses a binding with the string format "({0})", which replaces the two literal spans and the bound one. If MemberCount were ever null, the present spans would give "()" and the format gives "()" as well, so that odd case neither improves nor worsens.

Taps need care. The recognizer that opens the chat sits on the text stack, and the count is currently inside that stack, so touching "(12)" opens the chat. Moved to the outer grid, the count would fall outside the recognizer and become a dead spot at the right edge, just where a thumb tends to land. It therefore needs the same gesture.

I do not want to attach one recognizer object to two views, because a recognizer takes its parent, and through it its binding context, from the view that holds it. Instead a small private method, CreateChatTap, builds a fresh recognizer with the two existing bindings: ChatCommand through the page's BindingContext, and "." for the row's item. The text stack and the count label each call it, so both pass the same command and the same parameter. It has to be an instance method because the binding's source is the page.

The hit area matters as much as the gesture. I leave the count label's layout options at their default so it fills its cell, and centre the digits with VerticalTextAlignment instead of shrinking the label around them. The spacing is Padding and not Margin, so the gap around the digits belongs to the label and responds to touch too. NoWrap keeps a count such as "(1200)" on one line.

Nothing outside the template has to follow. The shell registers the page by type and the tabbed page creates it without arguments, and neither depends on how a row is composed. The bound property names GroupName and MemberCount stay the same, so the item class needs no new member. The header comment and the column comment do describe the row, so both are brought into line with the new arrangement.

A test can create the template's content, set an item as its BindingContext and inspect the labels. It should pin that a count of 12 gives a name label reading only the group name and a visible count label reading "(12)" in column 2, and that a count of 0 leaves the name visible and the count hidden. It should also switch one row from 0 to 12 and back, since list rows are probably recycled, and check that the count label's recognizer carries the row's item as its parameter. Truncation itself depends on the platform renderer, so a long name on a narrow device is best checked by eye, in both the light and the dark theme.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the page's list of chat groups in code, so each item shows an
- * avatar, the group name, the member count and the owner name, with a swipe action on the right
- * side. FindResource resolves colors and the font family first from the page's own resources and
+ * avatar, the group name above the owner name, and the member count in a column of its own, with
+ * a swipe action on the right side. FindResource resolves colors and the font family first from
+ * the page's own resources and
  * then from the application's. Remove and open-chat actions are bound through the page's
  * BindingContext, and each row passes its own item as the command parameter. The avatar tap calls
  * a command on CommonViewModel with the item's JiguangGroupId.
@@ -28,6 +29,19 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a recognizer that opens the chat of the row it is attached to. The command comes
+        /// from the page's BindingContext, and the tapped item itself becomes the parameter. Each
+        /// view needs its own instance, because a recognizer belongs to the view that holds it.
+        /// </summary>
+        private TapGestureRecognizer CreateChatTap()
+        {
+            var chatTap = new TapGestureRecognizer();
+            chatTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChatCommand", source: this));
+            chatTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return chatTap;
+        }
+
         private DataTemplate CreateChatGroupItemTemplate()
         {
             // The factory runs once for each row the list creates. Each row therefore gets its own
@@ -72,7 +86,8 @@
                     RowSpacing = 0
                 };
                 // Three columns: a fixed 45-unit avatar column, a star column for the text, and an
-                // Auto column. The Auto column has no content here, so it takes no width.
+                // Auto column for the member count. The Auto column is only as wide as the count
+                // and takes no width when the count is hidden.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -124,77 +139,24 @@
                 };
                 Grid.SetColumn(textLayout, 1);
                 Grid.SetRow(textLayout, 0);
-                var chatTap = new TapGestureRecognizer();
-                // As with the swipe item, the command comes from the page's BindingContext, and
-                // the tapped item itself becomes the parameter. Taps anywhere on the text stack
-                // open the chat.
-                chatTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChatCommand", source: this));
-                chatTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                textLayout.GestureRecognizers.Add(chatTap);
-
-                var nameWithCountLabel = new Label
-                {
-                    IsVisible = true,
+                // Taps anywhere on the text stack open the chat.
+                textLayout.GestureRecognizers.Add(CreateChatTap());
+
+                // The name stands alone in its label, so truncating a long name never cuts off
+                // the member count.
+                var nameLabel = new Label
+                {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                nameWithCountLabel.SetAppThemeColor(Label.TextColorProperty,
+                nameLabel.SetAppThemeColor(Label.TextColorProperty,
                     (Color)FindResource("TextPrimaryColor"),
                     (Color)FindResource("DarkTextPrimaryColor"));
-                var nameSpan = new Span();
-                nameSpan.SetBinding(Span.TextProperty, "GroupName");
-                // The name label shows, for example, "Group A(12)". The count and its parentheses
-                // use size 13 while the name keeps the label's Medium size.
-                var countSpan = new Span { FontSize = 13 };
-                countSpan.SetBinding(Span.TextProperty, "MemberCount");
-                var nameWithCountText = new FormattedString();
-                nameWithCountText.Spans.Add(nameSpan);
-                nameWithCountText.Spans.Add(new Span { Text = "(", FontSize = 13 });
-                nameWithCountText.Spans.Add(countSpan);
-                nameWithCountText.Spans.Add(new Span { Text = ")", FontSize = 13 });
-                nameWithCountLabel.FormattedText = nameWithCountText;
-                // When MemberCount matches "0", this label is hidden so that "(0)" is never shown.
-                // The name-only label below has the opposite default and trigger, so exactly one
-                // of the two is visible for each row.
-                var hideWhenNoMembers = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("MemberCount"),
-                    Value = "0"
-                };
-                hideWhenNoMembers.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                nameWithCountLabel.Triggers.Add(hideWhenNoMembers);
-                textLayout.Children.Add(nameWithCountLabel);
-
-                var nameOnlyLabel = new Label
-                {
-                    IsVisible = false,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                nameOnlyLabel.SetAppThemeColor(Label.TextColorProperty,
-                    (Color)FindResource("TextPrimaryColor"),
-                    (Color)FindResource("DarkTextPrimaryColor"));
-                var nameOnlySpan = new Span();
-                nameOnlySpan.SetBinding(Span.TextProperty, "GroupName");
-                var nameOnlyText = new FormattedString();
-                nameOnlyText.Spans.Add(nameOnlySpan);
-                nameOnlyLabel.FormattedText = nameOnlyText;
-                // This trigger mirrors hideWhenNoMembers. The label starts hidden and appears only
-                // when MemberCount matches "0", which shows the group name without a count.
-                var showWhenNoMembers = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("MemberCount"),
-                    Value = "0"
-                };
-                showWhenNoMembers.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                nameOnlyLabel.Triggers.Add(showWhenNoMembers);
-                textLayout.Children.Add(nameOnlyLabel);
+                nameLabel.SetBinding(Label.TextProperty, "GroupName");
+                textLayout.Children.Add(nameLabel);
 
                 var ownerLabel = new Label
                 {
@@ -212,6 +174,35 @@
                 textLayout.Children.Add(ownerLabel);
 
                 grid.Children.Add(textLayout);
+
+                // The count, for example "(12)", fills its cell and uses padding instead of a
+                // margin, so the space around the digits can be tapped as well.
+                var countLabel = new Label
+                {
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(6, 2)
+                };
+                Grid.SetColumn(countLabel, 2);
+                Grid.SetRow(countLabel, 0);
+                countLabel.SetAppThemeColor(Label.TextColorProperty,
+                    (Color)FindResource("TextPrimaryColor"),
+                    (Color)FindResource("DarkTextPrimaryColor"));
+                countLabel.SetBinding(Label.TextProperty, new Binding("MemberCount", stringFormat: "({0})"));
+                // When MemberCount matches "0", the label is hidden so that "(0)" is never shown.
+                var hideWhenNoMembers = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("MemberCount"),
+                    Value = "0"
+                };
+                hideWhenNoMembers.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                countLabel.Triggers.Add(hideWhenNoMembers);
+                // The count lies outside the text stack, so it needs its own tap to open the chat.
+                countLabel.GestureRecognizers.Add(CreateChatTap());
+                grid.Children.Add(countLabel);
+
                 // The grid becomes the swipe view's content, so the whole row reveals the remove
                 // item when swiped.
                 swipeView.Content = grid;
